After Generate eCTD writes the submission, the window does nothing else. The wait cursor goes away and the user has to open a file browser and go to the output folder themselves before they can check what was written. Generating usually leads straight to checking the output, so this costs a step every time. Once generation finishes, the window should offer to open the written files. It should open the sequence's own folder when the output has one, and otherwise the chosen output folder. It should not prompt when there is no folder to show, and it should say so if the folder cannot be opened.

Today `tbtnGenerateECTD_Click` shows `frmGenerate` and returns unless the result is OK. It then sets the wait cursor, calls `ectdDoc.DeployFiles` with the chosen `OutputFolder`, the open unit's receipt number and sequence, the `OutputMode` and `true`, and puts the default cursor back. That is the end of the handler. The user gets no pointer to where the files went beyond the path they typed into the dialog a moment earlier. To inspect the result they have to leave the tool and browse there themselves. This is the gap I want to close.

The wanted behaviour follows generation directly. Once the default cursor is back, the window asks whether to open the folder, and on Yes it hands the folder to the shell. I put this in a private helper rather than inline in the click handler. That keeps the handler reading as before: choose, deploy, restore the cursor. It also gives the prompt and the error handling one place of their own. The helper takes the output folder and the sequence, and the handler passes `frmGenerate.OutputFolder` and `ectdDoc.sequence.innerText`. That is the same sequence text it just handed to `DeployFiles`.

Which folder to open is the main judgement call. The deployment probably writes each sequence into a subfolder of the output folder named after the sequence, but I do not want to rest on that. So the helper combines the output folder with the sequence text. It uses that folder only when `Directory.Exists` says it is there, and otherwise falls back to the output folder itself. Take an output folder of C:\out and a sequence of 0003. Today the user sees nothing after deploying. With the new lines, if C:\out\0003 exists, the prompt reads "The eCTD files were written to C:\out\0003." followed by "Open the folder now?" on the next line, and Yes opens that folder. If only C:\out exists, the prompt names C:\out and opens it. Whatever the layout turns out to be, the user always lands somewhere that really exists.

The helper returns silently when the output folder is null, empty or missing. That can probably happen when the deployment fails partway or writes nothing. Offering to open a folder that is not there would only lead to a second error, so no prompt is the honest result. An empty sequence skips the subfolder check and goes straight to the output folder.

For the prompt I use `Utilities.MessageBox.Show`, because the file already uses it for its warnings with the same argument order: owner, text, caption, buttons, icon, default button. I pass YesNo and a Question icon. I assume the wrapper returns a `DialogResult` like the framework box it stands in for, and only `DialogResult.Yes` goes on. I make No the default button. Someone who confirms the generate dialog with Enter and presses Enter again out of habit then does not get a file browser popping up. Opening the folder stays a deliberate choice.

Opening uses `Process.Start` with a `ProcessStartInfo` on the folder and `UseShellExecute` set to true. That way the shell picks the folder view without the code naming any program. Shell execution is already the default on the classic framework, but stating it keeps the call correct on newer runtimes, where it is not the default. This needs `System.Diagnostics` for the process types and `System.IO` for `Directory` and `Path`, so both become imports next to the existing ones.

Starting the shell can fail, for example on a path the shell rejects or when access is denied. A failure there should not surface as an unhandled exception just after a successful generation. So the start sits in a try block. The catch shows a warning through the same `Utilities.MessageBox.Show` that names the folder problem and carries the exception's message. The generated files are untouched either way, and the user can still browse to them by hand.

Nothing else in the handler changes. A cancelled or closed generate dialog still returns before anything is written or asked, because the early return on anything but OK stays in front. The arguments to `DeployFiles` stay exactly as they are. The prompt comes only after the cursor is back to default, so the question is not shown under a wait cursor. The other handlers, `EditInPlace` and the edit-mode checks have nothing to do with this and stay as they are. The header comment that lists the file's jobs gets one sentence saying that generation now offers to open the written folder, so the description stays true.

On callers: `frmMain` is built with a document and a view mode and then shown, and tests build it the same way. None of that changes. Generation already needs the user to answer a modal dialog, so the extra question adds no new kind of interaction to anything that drives the window. It only appears on the path where the user has already confirmed a generation.

A test should pin down the folder choice and the silent cases, which is where mistakes would hide. With a temporary output folder that has a subfolder named after the sequence, the helper should pick the subfolder. Without the subfolder it should pick the output folder. With a missing output folder, or an empty folder string, it should return before any prompt. Launching the shell itself is better checked by hand.

@@ -4,9 +4,11 @@
  * definitions. Most dialogs edit ectdDoc directly and go through EditInPlace. EditInPlace detects
  * a change by comparing the serialized XML before and after, then marks the window modified and
  * refreshes the info panel and trees. Edit-only actions return early unless the window is in Edit
- * mode.
+ * mode. After output generation the window offers to open the folder the files were written to.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -46,6 +48,40 @@
             // Deploys the open unit's receipt number and sequence to the chosen folder and mode.
             ectdDoc.DeployFiles(this, frmGenerate.OutputFolder, ectdDoc.ectdReceiptNumber.innerText, ectdDoc.sequence.innerText, frmGenerate.OutputMode, true);
             Cursor.Current = Cursors.Default;
+
+            // The written files can be looked at straight away instead of browsing to them.
+            OfferToOpenOutput(frmGenerate.OutputFolder, ectdDoc.sequence.innerText);
+        }
+
+        /// <summary>
+        /// Asks whether to show the generated files and opens their folder on Yes. The sequence's
+        /// own folder is opened when the output has one, otherwise the chosen output folder.
+        /// </summary>
+        private void OfferToOpenOutput(string outputFolder, string sequence)
+        {
+            // Nothing to show when the folder is missing, for example after a failed deployment.
+            if (string.IsNullOrEmpty(outputFolder) || !Directory.Exists(outputFolder)) return;
+
+            string folder = outputFolder;
+            if (!string.IsNullOrEmpty(sequence))
+            {
+                string sequenceFolder = Path.Combine(outputFolder, sequence);
+                if (Directory.Exists(sequenceFolder)) folder = sequenceFolder;
+            }
+
+            // No is the default, so an extra Enter after generating opens nothing.
+            string message = string.Format("The eCTD files were written to {0}.{1}Open the folder now?", folder, Environment.NewLine);
+            if (Utilities.MessageBox.Show(this, message, "Generate eCTD", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+
+            try
+            {
+                // The shell chooses how to show the folder.
+                Process.Start(new ProcessStartInfo(folder) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                Utilities.MessageBox.Show(this, string.Format("The folder could not be opened: {0}", ex.Message), "Generate eCTD", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            }
         }
 
         private void tbtnEditeCTDExtension_Click(object sender, EventArgs e)
